The 3D point helper can subtract two points and compare them exactly, but it stops there. A script that needs to know how far apart two points are has to take the vector and work out its length itself. Nothing gives a position part-way between two points, and nothing tells whether two computed points agree within a chosen margin, although exact equality often fails after rounding.

Please let callers measure the distance between two points, find a position between them, and compare them within a tolerance. Existing operations and their dispatch ids must behave as they do today.

The helper describes itself as a home for common operations on 3D points and vectors, yet for a pair of points it offers only the raw material. Subtracting two points hands back the vector from point2 toward point1, and Equals answers whether they match with no tolerance. The usual questions about a pair are how far apart they are, what lies between them, and whether they are near enough to count as the same. A caller has to assemble each of those answers from the pieces.

The comparison is where the gap does most harm. Multiply sends a point through a matrix in floating point, so a result that should land on a known position may miss it by a tiny amount. Take a point whose X is 0.1 + 0.2, with Y and Z at 0, and compare it with (0.3, 0, 0). The first X is stored as 0.30000000000000004, so Equals says false. That is right for an exact comparison, and I don't want to loosen it, because code that relies on exactness would start getting other answers. A separate operation with a margin chosen by the caller is the honest way to do this.

So I add three operations: Distance, Interpolate and AreClose. Distance takes the Length of the vector that the platform's own Subtract returns for two points. For (4, 6, 3) and (1, 2, 3), the present Subtract yields (3, 4, 0) and leaves the caller to do the rest; Distance yields 5. Swapping the points flips the vector but not its length, so the operand order that matters for Subtract is irrelevant here.

AreClose is then just that distance compared with the tolerance, with the boundary included. With the 0.1 + 0.2 example and a tolerance of 1e-9, the gap is about 5.6e-17 and the answer is true. I considered a per-coordinate margin, but that accepts a box around the point, so two points could pass while being further apart than the stated tolerance along a diagonal. A straight-line margin means the same thing in every direction and agrees with Distance. I also don't want a built-in default margin, since a sensible value depends on the scale of the scene.

Interpolate needs more care than it first appears to. The obvious form adds a fraction of the offset to the first point, but at a fraction of 1 it can miss the second point through rounding. Going from (1e16, 0, 0) to (1, 0, 0), the offset rounds to -1e16, and adding it to the start gives 0 instead of 1. Measuring from the nearer end avoids that: below 0.5 I work forward from point1, otherwise back from point2 using the fraction minus 1. At 1 the scaled offset is zero, so point2 comes back as given, and 0 returns point1 in the same way.

For ordinary values the two branches describe the same line. From (1, 2, 3) to (4, 6, 3), a fraction of 0.25 gives (1.75, 3, 3) from the first branch, and 0.5 gives (2.5, 4, 3) from the second. I leave fractions outside 0 to 1 unclamped, so they carry on along the line past either point. Extending a segment is a reasonable thing to ask for, and a caller who wants clamping can apply it to the fraction beforehand.

Some inputs deserve a plain statement. A negative tolerance can never be met, because a length is not negative, so AreClose returns false and its documentation says so. A coordinate that is not a number makes the distance not a number, and the comparison is false again. Extremely large separations can overflow when the length is squared internally, which gives an infinite distance; I accept that, as it is how the platform's vector length behaves.

The members carry explicit dispatch ids, and Parse holds 5, so the new ones take 6, 7 and 8. I place them after Parse and not beside the operations they relate to, so that any client depending on member order probably sees the existing members where they were. To make up for the separation, the comments in the two-point Subtract, Multiply and Equals point to the new operations, and the class summary mentions them. None of the existing return statements change.

Tests should pin the distance of 5 in both argument orders, the two interpolated positions above, and exact endpoints with the 1e16 pair, since that is the case a simpler formula gets wrong. For closeness, I would check a gap exactly equal to the tolerance, such as 5 against 5, one just beyond it, and a negative tolerance with identical points. A check that Equals still rejects the 0.1 + 0.2 pair guards the exact behaviour.

@@ -11,7 +11,8 @@
 namespace VallaRel.Windows.Media.Media3D
 {
     /// <summary>
-    /// Provides some common operations on 3D points and vectors.
+    /// Provides some common operations on 3D points and vectors, including distances,
+    /// positions between two points and comparison within a tolerance.
     /// </summary>
     public class Point3DHelper
     {
@@ -45,7 +46,7 @@
         public VallaRel.Windows.Media.Media3D.Vector3D Subtract(VallaRel.Windows.Media.Media3D.Point3D point1, VallaRel.Windows.Media.Media3D.Point3D point2)
         {
             // Two points subtract to a Vector3D, not a point. The operand order sets the
-            // direction, from point2 toward point1.
+            // direction, from point2 toward point1. Distance gives the length alone.
             return System.Windows.Media.Media3D.Point3D.Subtract((System.Windows.Media.Media3D.Point3D)point1, (System.Windows.Media.Media3D.Point3D)point2);
         }
         /// <summary>
@@ -57,7 +58,8 @@
         public VallaRel.Windows.Media.Media3D.Point3D Multiply(VallaRel.Windows.Media.Media3D.Point3D point, VallaRel.Windows.Media.Media3D.Matrix3D matrix)
         {
             // Unlike a vector, a point picks up the matrix's translation. With a projective matrix
-            // the result is divided by the computed W.
+            // the result is divided by the computed W. The coordinates may be rounded on the way,
+            // so AreClose suits a check of the result better than Equals.
             return System.Windows.Media.Media3D.Point3D.Multiply(point, matrix);
         }
         /// <summary>
@@ -68,7 +70,7 @@
         [DispId(4)]
         public bool Equals(VallaRel.Windows.Media.Media3D.Point3D point1, VallaRel.Windows.Media.Media3D.Point3D point2)
         {
-            // The comparison is exact with no tolerance.
+            // The comparison is exact with no tolerance. AreClose takes one.
             return System.Windows.Media.Media3D.Point3D.Equals((System.Windows.Media.Media3D.Point3D)point1, (System.Windows.Media.Media3D.Point3D)point2);
         }
         
@@ -81,5 +83,48 @@
         {
             return System.Windows.Media.Media3D.Point3D.Parse(source);
         }
+        /// <summary>
+        /// Measures the straight-line distance between two points.
+        /// </summary>
+        /// <param name="point1">First point.</param>
+        /// <param name="point2">Second point.</param>
+        [DispId(6)]
+        public double Distance(VallaRel.Windows.Media.Media3D.Point3D point1, VallaRel.Windows.Media.Media3D.Point3D point2)
+        {
+            // The order of the points only flips the vector, its length stays the same.
+            return System.Windows.Media.Media3D.Point3D.Subtract((System.Windows.Media.Media3D.Point3D)point1, (System.Windows.Media.Media3D.Point3D)point2).Length;
+        }
+        /// <summary>
+        /// Finds a position on the straight line through two points.
+        /// </summary>
+        /// <param name="point1">Point returned for an amount of 0.</param>
+        /// <param name="point2">Point returned for an amount of 1.</param>
+        /// <param name="amount">Fraction of the way from point1 to point2. Values below 0 or
+        /// above 1 continue the line beyond the points.</param>
+        [DispId(7)]
+        public VallaRel.Windows.Media.Media3D.Point3D Interpolate(VallaRel.Windows.Media.Media3D.Point3D point1, VallaRel.Windows.Media.Media3D.Point3D point2, double amount)
+        {
+            System.Windows.Media.Media3D.Point3D start = point1;
+            System.Windows.Media.Media3D.Point3D end = point2;
+            System.Windows.Media.Media3D.Vector3D offset = System.Windows.Media.Media3D.Point3D.Subtract(end, start);
+            // Measuring from the nearer end keeps rounding from moving the result off point2
+            // when the amount is 1.
+            if (amount < 0.5)
+            {
+                return System.Windows.Media.Media3D.Point3D.Add(start, System.Windows.Media.Media3D.Vector3D.Multiply(offset, amount));
+            }
+            return System.Windows.Media.Media3D.Point3D.Add(end, System.Windows.Media.Media3D.Vector3D.Multiply(offset, amount - 1));
+        }
+        /// <summary>
+        /// Indicates whether the distance between two points is within a tolerance.
+        /// </summary>
+        /// <param name="point1">First point to compare.</param>
+        /// <param name="point2">Second point to compare.</param>
+        /// <param name="tolerance">Largest distance accepted. A negative value accepts no points.</param>
+        [DispId(8)]
+        public bool AreClose(VallaRel.Windows.Media.Media3D.Point3D point1, VallaRel.Windows.Media.Media3D.Point3D point2, double tolerance)
+        {
+            return Distance(point1, point2) <= tolerance;
+        }
     }
 }
